A settings object that converts to a native pointer can serve only one native target at a time. Asking it for a second pointer, or writing it into a second block of caller-owned memory, frees the memory behind the first. Passing one object for two arguments of the same native call therefore cannot work. Every pointer an object hands out should stay valid until the caller deletes its pointers or disposes it. Because memory is now held for longer, callers also need a way to give back one pointer early. Writing again to the same caller-owned address must not pile up memory.

The limit is stated in the comment on the implicit conversion: each conversion calls GetPointer, which frees the memory from any earlier call, so only the most recent pointer is good. The code matches it. GetPointer opens with DeletePointer, and the class has room to remember just one result, in the fields nativeStruct, pointer and isExternalPointer. With one slot, freeing the old result before storing the new one is the only way not to leak it.

That is awkward because the conversion is implicit. A caller who passes the same settings object for two parameters of one native call sees nothing at the call site that suggests the second argument undoes the first. C# evaluates both arguments before the call is made, so by the time native code runs, the first pointer refers to memory that has already been given back.

The variant that writes into memory supplied by the caller has the same trouble in a quieter form. The struct memory there is never freed by this class, but the float array it points to is. If the object is written into address X and then into address Y, the second call frees the array that the struct at X still refers to. The struct at X looks intact while its smyixo field leads nowhere useful.

Take an object with the three floats 1.5, 2.5 and 4.0, converted twice. Today the first conversion allocates a 12-byte array A1 and a struct block P1. The second conversion frees A1 and P1, allocates A2 and P2, and returns P2. The allocator may even hand back the same address, which hides the mistake in a quick trial. With the new behaviour the second conversion leaves A1 and P1 alone, so P1 with A1 and P2 with A2 are both readable until the object is told to let go.

So the class needs to remember every struct it has written rather than the last one. I move the three fields into a small private type, NativeCopy, which knows its target address, whether that address belongs to the caller, and the struct last written there. The object then keeps a list of these. Ownership rules stay where they are easy to check: a copy frees its float array if smyixp says this object allocated it, and frees its target only if the target is not external.

One alternative is to return the same pointer again when nothing has changed. I decide against it. The values come through a read-only list interface, which does not promise that the underlying list stays still, and native code may write to the struct it receives. Two arguments sharing one block would then affect each other. Separate copies keep each conversion as independent as it is today, at the price of some memory.

Another alternative is to leave the lifetime rule alone and ask callers to build a second settings object whenever they need a second pointer. That puts the burden on every call site, and the implicit operator makes the need for it hard to notice. Since the cause is a single slot inside this class, the repair belongs here too.

Keeping everything has an obvious cost: an object converted a thousand times holds a thousand blocks until it is disposed, where it now holds one. I do not want to hide that, so the comments on the conversion and on GetPointer say that memory is held. I also add an overload of DeletePointer that takes one pointer, frees what belongs to it and leaves the rest valid. A long-lived object in a loop can then stay flat. An address the object does not know is simply ignored.

Repeated writes to the same caller-owned address deserve separate treatment. The second write replaces the struct at that address, so the array from the first write has no struct left there pointing to it. GetPointer therefore looks for an existing record of the address and reuses it, and Write frees the old array before storing the new struct. With the same three floats written to X twice, there is one record and one 12-byte array afterwards. Written to X and then Y, there are two records and two arrays, and both structs remain complete.

The lookup searches from the newest record backwards, and that is deliberate. A caller may free its own block at X without telling this object, and a later allocation made here may land on X. Then an old external record and a new owned one share an address, and the live one is the newer. Picking the oldest would make the single-pointer delete forget the stale record and leave the owned block behind. The stale record's array is still released when everything is deleted, so nothing is lost for good.

Reuse also settles an odd case: passing a pointer the object itself allocated back in as the target. At present DeletePointer frees that block first and the struct is then written into it. With the lookup, the record is found with its ownership intact, the struct is rewritten in place, and the block is still freed once at the end.

Failures should leave the object in a state that can be cleaned up. The record is added to the list before the struct is filled in, and Write stores the new struct in the record before calling StructureToPtr. If the caller passes IntPtr.Zero as the target, StructureToPtr throws as it does now, and the array is already recorded, so a later DeletePointer releases it. FreeTarget skips the zero address and any external one.

The existing entry points keep their meaning. DeletePointer without arguments still frees the arrays first, through asygjn, then the struct blocks, and forgets caller-owned memory without freeing it. It now covers all records and empties the list, so calling it twice is harmless. asygjn still frees only the arrays, and clearing smyixo prevents a second free. An object read from a native pointer begins with an empty list, so it still frees nothing it did not allocate; the comments that explain this through nativeStruct need to say it in the new terms. Code that embeds this object in a larger native struct probably already deletes its pointers when the larger one goes, but that still has to be checked, since arrays for earlier targets are no longer dropped by the next write.

A test should convert one object twice and read both structs back through the pointer constructor, expecting the same floats and flag from each. It should write to two caller-owned blocks and check both, then write twice to one block and check that the result reads correctly. It should delete one of two pointers and confirm that the other still reads back, pass an unknown address to the single-pointer delete and expect no effect, and finish with DeletePointer followed by Dispose to show that nothing is freed twice.

@@ -2,8 +2,9 @@
  * Moves a list of floats and a flag between managed code and a native struct, aieuuc. One
  * constructor reads a native struct and copies its float array. GetPointer writes the values into
  * unmanaged memory and returns a pointer to the struct, and DeletePointer or Dispose frees what
- * GetPointer allocated. nativeStruct keeps the last struct written so its float array can be freed
- * later, and its smyixp field records whether this object allocated that array.
+ * GetPointer allocated. Every struct written is recorded in copies, so all pointers handed out stay
+ * valid side by side until they are deleted. The smyixp field of a recorded struct tells whether
+ * this object allocated its float array.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +160,57 @@
 
     internal class aieuud : aieuss, IMarshalableStruct, IDisposable
     {
-        private bool isExternalPointer;
-        private aieuuc nativeStruct;
-
-        private IntPtr pointer = IntPtr.Zero;
-
-        /// <summary>
-        /// Each conversion calls GetPointer, which frees the memory from any earlier call, so only
-        /// the most recently converted pointer stays valid.
+        /// <summary>
+        /// One struct written by GetPointer: its address, whether the caller owns that memory, and
+        /// the fields last written there, which include the pointer to its float array.
+        /// </summary>
+        private sealed class NativeCopy
+        {
+            internal readonly IntPtr target;
+            private readonly bool isExternalPointer;
+            private aieuuc nativeStruct;
+
+            internal NativeCopy(IntPtr? value)
+            {
+                isExternalPointer = value != null;
+                target = value ?? Marshal.AllocHGlobal(Marshal.SizeOf<aieuuc>());
+            }
+
+            internal void Write(aieuuc t)
+            {
+                FreeValues();
+                nativeStruct = t;
+                // fDeleteOld is false, so nothing else stored at the target is released before the
+                // write.
+                Marshal.StructureToPtr(t, target, false);
+            }
+
+            internal void FreeValues()
+            {
+                if (nativeStruct.smyixp != 0 && nativeStruct.smyixo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(nativeStruct.smyixo);
+                }
+                // The pointer is cleared so that repeated calls do not free the same array twice.
+                nativeStruct.smyixo = IntPtr.Zero;
+            }
+
+            internal void FreeTarget()
+            {
+                if (target != IntPtr.Zero && !isExternalPointer)
+                {
+                    Marshal.FreeHGlobal(target);
+                }
+            }
+        }
+
+        // In the order of the GetPointer calls, oldest first.
+        private readonly List<NativeCopy> copies = new List<NativeCopy>();
+
+        /// <summary>
+        /// Each conversion calls GetPointer and yields a new pointer. Earlier pointers stay valid, so
+        /// one object can be passed for several arguments of the same native call. The memory is
+        /// held until DeletePointer or Dispose.
         /// </summary>
         public static implicit operator IntPtr(aieuud settings)
         {
@@ -187,7 +231,7 @@
         }
 
         /// <summary>
-        /// Reads ptr without taking ownership: nativeStruct keeps its default smyixp of 0, so
+        /// Reads ptr without taking ownership: ptr is not recorded in copies, so
         /// Dispose frees none of the memory read here. A non-zero flag field becomes true. Floats
         /// are copied only when the count is positive and the array pointer is set; otherwise the
         /// list is empty.
@@ -217,12 +261,25 @@
 
         /// <summary>
         /// If value is given, the struct is written into that caller-owned memory, which is never
-        /// freed here; otherwise Marshal.SizeOf(t) bytes are allocated. Each call also allocates a
-        /// new float array when there are values, for example 12 bytes for 3 floats.
+        /// freed here; otherwise memory for the struct is allocated. Each call also allocates a
+        /// new float array when there are values, for example 12 bytes for 3 floats. Pointers from
+        /// earlier calls stay valid, and their memory is held until it is deleted.
         /// </summary>
         public IntPtr GetPointer(IntPtr? value = null)
         {
-            DeletePointer();
+            // A second write to the same address replaces the struct there, so its record is reused
+            // and the old float array is freed. The newest record wins, because an address the
+            // caller has freed can come back as memory allocated here.
+            NativeCopy copy = null;
+            if (value != null)
+            {
+                copy = copies.FindLast(c => c.target == value.Value);
+            }
+            if (copy == null)
+            {
+                copy = new NativeCopy(value);
+                copies.Add(copy);
+            }
 
             aieuuc t;
             // Marks the float array as allocated by this object, so asygjn will free it.
@@ -240,48 +297,47 @@
                 t.smyixo = IntPtr.Zero;
             }
 
-            nativeStruct = t;
-            isExternalPointer = value != null;
-            if (value == null)
-            {
-                value = Marshal.AllocHGlobal(Marshal.SizeOf(t));
-            }
-
-            pointer = value.Value;
-            // fDeleteOld is false, so nothing already stored at the target is released before the
-            // write.
-            Marshal.StructureToPtr(t, value.Value, false);
-            return value.Value;
-        }
+            copy.Write(t);
+            return copy.target;
+        }
+
+        /// <summary>
+        /// Frees what GetPointer allocated for this one pointer and leaves the others valid. An
+        /// address that is not recorded here is ignored.
+        /// </summary>
+        public void DeletePointer(IntPtr target)
+        {
+            var copy = copies.FindLast(c => c.target == target);
+            if (copy == null)
+            {
+                return;
+            }
+
+            copy.FreeValues();
+            copy.FreeTarget();
+            copies.Remove(copy);
+        }
+
         public void DeletePointer()
         {
-            // The float array is freed before the struct memory. An external pointer is only
+            // The float arrays are freed before the struct memory. An external pointer is only
             // forgotten, not freed.
             asygjn();
-            if (pointer != IntPtr.Zero && !isExternalPointer)
-            {
-                Marshal.FreeHGlobal(pointer);
-            }
-            pointer = IntPtr.Zero;
+            foreach (var copy in copies)
+            {
+                copy.FreeTarget();
+            }
+            copies.Clear();
         }
 
         internal void asygjn()
         {
-            // smyixp stays 0 until GetPointer runs, so an object built from a native pointer never
-            // frees that memory.
-            if (nativeStruct.smyixp == 0)
-            {
-                // should not attempt to free
-                return;
-            }
-
-            if (nativeStruct.smyixo != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(nativeStruct.smyixo);
-            }
-            // The pointer is cleared so that repeated Dispose or GetPointer calls do not free the
-            // same array twice.
-            nativeStruct.smyixo = IntPtr.Zero;
+            // copies stays empty until GetPointer runs, so an object built from a native pointer
+            // never frees that memory.
+            foreach (var copy in copies)
+            {
+                copy.FreeValues();
+            }
         }
     }
 
